On the headphone screen the text lands in the corner instead of on its centred holder. On the language screen the press particles do not follow the object meant to carry them. Both should sit under their holders and move with them, so they appear where intended.

The headphone screen makes a holder at (0.5, 0.5, 0) and a text button at (0, 0), then assigns text.transform.parent. The comment there says that moving the holder moves the text, and implies that (0, 0) is a position under the holder. In Unity, assigning parent keeps the child's world position and recomputes its local one. Assuming Make.TextButton puts the transform at the coordinates it is given, the text stays at world (0, 0) with local position (-0.5, -0.5). It does follow the holder, but from the corner of the screen rather than the middle.

The language screen has the same kind of gap, one step further. brain.pressPtcsTRANS is the transform of a fresh "pressPtcs" object, and the two particle objects are made by name only and never attached to it. The brain probably moves pressPtcsTRANS to the spot that was pressed and plays pressPtcs there; that still has to be checked in TOUCH_BRAIN_languageScreen. If the holder goes to (2, 1, 0), particles made at the origin stay at the origin today. Once they are attached they go to (2, 1, 0) as well.

I want one small helper for both screens that reads the child's local position, sets the parent and writes that position back. The text then has local (0, 0) and world (0.5, 0.5). Writing Vector3.zero would be shorter, but it would drop any depth that Make gives the object, and depth probably matters for the drawing order of GUI elements. SetParent with false would also do the job, but the guiTexture shortcut used elsewhere in these scenes suggests an older Unity, so I stay with the parent property, which is already in use here. Creating the text at (0.5, 0.5) would fix the first frame, but it would repeat the holder's coordinates in the text's own, while the comment gives (0, 0) as the position under the holder.

The particles need to be attached after both the holder and the array exist, so a loop right after the array is assigned is enough, and the array keeps its order. A test should build the headphone scene and check that the text's world position is (0.5, 0.5) in x and y, then move the holder and check that the text shifts by the same amount. For the language scene it should check that both particle transforms have pressPtcsTRANS as their parent and follow it when it moves.

@@ -41,6 +41,11 @@
 			brain.camTrans = cam.transform;
 			brain.pressPtcsTRANS = Make.Obj("pressPtcs").transform;
 			brain.pressPtcs = new[] { Make.Particles("pressPtcA"), Make.Particles("pressPtcB") };
+			// Both particle systems hang under pressPtcs, so moving that one transform moves them.
+			foreach (var ptc in brain.pressPtcs)
+			{
+				PutUnder(ptc.transform, brain.pressPtcsTRANS);
+			}
 			brain.fadeToBlackCONTROL = Make.Fade();
 
 			// All four input scripts share the brain's object; touch and controller start disabled
@@ -75,6 +80,18 @@
 			touch.guiChinese = b[7].guiTexture; touch.guiJapanese = b[8].guiTexture; touch.guiKorean = b[9].guiTexture;
 		}
 
+		/// <summary>
+		/// Hangs child under holder and keeps the child's position as its offset from the holder.
+		/// Setting parent alone keeps the world position instead, so the child would not move
+		/// to where the holder is.
+		/// </summary>
+		static void PutUnder(Transform child, Transform holder)
+		{
+			Vector3 offset = child.localPosition;
+			child.parent = holder;
+			child.localPosition = offset;
+		}
+
 		[Scene("headphoneLevel")]
 		static void Headphones()
 		{
@@ -85,7 +102,7 @@
 			// text.
 			GameObject holder = Make.Obj("headphonesTextHolder", new Vector3(0.5f, 0.5f, 0f));
 			touchFunctions_GUITEXT text = Make.TextButton("headphonesText", 0f, 0f);
-			text.transform.parent = holder.transform;
+			PutUnder(text.transform, holder.transform);
 			// Ten strings in the same language order as the languages array, English first.
 			brain.headPhonesTextFuncs = Make.Say(text, "Best played with headphones", "Jouez avec un casque", "Am besten mit Kopfhörern",
 				"Mejor con auriculares", "Meglio con le cuffie", "Melhor com fones de ouvido", "Лучше играть в наушниках", "最好戴耳机", "ヘッドホン推奨", "헤드폰 사용 권장");
